Currency requests are the only cashier prompt whose text skips the Windows-1250 decoding. Every other callback, including selection requests, turns the library's strings into managed text with the project's Win1250 marshaler. Currency choices still go through default ANSI string marshalling, so Central European characters in currency names come out garbled on machines whose ANSI code page is not 1250. The currency handler should get correctly decoded choices, just as the selection handler does. Existing handlers must keep their signature, and passing null must still switch the callback off.

Today `CurrencyRequest` is a public delegate marked `UnmanagedFunctionPointer(Cdecl)`. Its `choices` parameter is declared as an `LPArray` of `LPStr` with `SizeParamIndex = 1`. `cb_setCurrencyRequest` is a public extern that hands that delegate straight to the library. The comment above the delegate says outright that these strings use default ANSI `LPStr` decoding and not `Win1250Marshaler`. Every prompt and log callback in the class names the custom marshaler, and the selection request goes to some trouble to decode its choices with it. So the currency list is the one place where the library's Windows-1250 text is read with the wrong code page.

A concrete case shows the effect. Say the library offers a choice whose bytes are 0x7A 0xB3 0x6F 0x74 0x79. In Windows-1250 the byte 0xB3 is "ł", so the intended text is "złoty". With the present declaration the runtime decodes with the process's ANSI code page. On a machine running code page 1252, 0xB3 is a superscript three, and the handler receives "z³oty". The same bytes run through `Win1250Marshaler` give "złoty". Plain ASCII choices such as "EUR" or "PLN" come out the same either way, so the fix changes nothing for them.

I can't simply swap `ArraySubType` to a custom marshaler. The marshaling attributes cannot apply a custom marshaler to the elements of an array. That is exactly why the selection path declares a private `InnerSelectionRequest` that receives `IntPtr[]` with `ArraySubType = UnmanagedType.SysInt` and decodes each pointer by hand. The currency path should follow the same pattern: a private native-facing delegate that receives raw pointers, an adapter method that decodes them, and the public `CurrencyRequest` kept as the managed-facing type the caller supplies.

I do not copy the selection design in one respect. Selection registers its adapter unconditionally in the static constructor and answers true with choice 0 when no handler is set. Currency has never been registered unless a caller did it, and callers toggle it today with `cb_setCurrencyRequest(on ? currency : null)`. If I registered the currency adapter up front, passing null would stop meaning "no callback" to the library and would start meaning "some managed default answer". That changes behaviour the library currently sees.

So the public `cb_setCurrencyRequest(CurrencyRequest)` becomes an ordinary static method with the same name and parameter type. It stores the handler in a static field. It then calls the real native setter with the adapter delegate when the handler is non-null, and with null when it is null. The library therefore receives a null pointer in exactly the cases it does now, and a valid pointer otherwise. Only what happens inside the call changes.

The native setter keeps its entry point name. Although C# would allow two `cb_setCurrencyRequest` overloads that differ in delegate type, the extern gets `EntryPoint = "cb_setCurrencyRequest"` and a private managed name, `nativeSetCurrencyRequest`. This mirrors how `cb_setSelectRequest` is private behind `cb_setSelectionRequest`.

The adapter delegate needs a strong reference, like `innerSelectionRequestDelegate`. Otherwise the collector could reclaim the delegate whose thunk the library holds. I create it once in the static constructor and store it in a static field. I leave registration to the setter, so a single delegate instance, and so a single stable function pointer, is used however often the handler is swapped. The static constructor runs before the first static member access, so the field is set before `cb_setCurrencyRequest` can read it.

A side effect worth stating: the caller's own `CurrencyRequest` is no longer turned into a native function pointer at all. It lives in the `currencyRequest` static field, so callers no longer need to keep it referenced for the library's sake. The file header says that delegates passed to "the other setters" need to be kept alive. I rewrite that sentence so it describes the currency setter separately and stays true for the rest.

The decoding loop in `innerSelectionRequest` is exactly what the currency adapter needs. Rather than duplicate it, I move it into a private `decodeChoices(IntPtr[] choices, uint choicesNum)` that returns the managed array. Both adapters call it. The loop keeps its existing comments, the per-element `Win1250Marshaler.GetInstance(string.Empty)` call and the zero-length behaviour: a `choicesNum` of 0 still yields an empty array and skips the loop. The selection path's behaviour does not change: it still builds the same strings, still sets `userChoice = 0` before the short-circuit, and still returns true with 0 when no handler is set.

The currency adapter, `innerCurrencyRequest`, takes the raw pointers, decodes them, reads `currencyRequest` once into a local so a concurrent swap cannot null it between the test and the call, sets `userChoice = 0`, and then calls the handler. That gives its returned bool and chosen index to native code. The library only holds the adapter while a handler is set, so the no-handler branch should never run. If it does, because the library calls after being told null, I answer false with choice 0. Declining seems the safest reading of "nobody is listening" for a currency conversion. It differs deliberately from selection's default, which the selection comments describe as mirroring what the terminal does on its own.

The public `CurrencyRequest` loses its `UnmanagedFunctionPointer` and `MarshalAs` attributes, because it is never marshalled any more. It keeps `[In]` and the exact parameter list `(string[] choices, uint choicesNum, out uint userChoice)`. Existing lambdas of the form `(string[] choices, uint n, out uint choice) => ...` still convert to it, and `cb_setCurrencyRequest(on ? currency : null)` still compiles, since the public method's signature is unchanged. The type's comment is rewritten; the old one would now be false about the decoding.

On the native side the wire signature is the same. The library passes an array of `char*` plus a count and an out index, and reads a four-byte BOOL back. Pointer-sized `SysInt` elements describe that array exactly as `LPStr` elements did. The library sees no difference apart from the pointer it holds belonging to the adapter rather than the caller's delegate. No stored format or protocol is touched.

Edge cases remain. A null entry in the choices array: `MarshalNativeToManaged` already receives whatever the selection path would give it, so behaviour matches selection. A handler that leaves `userChoice` as the lambda sets it: the `out` assignment inside the handler overwrites the 0, as it does for selection. Swapping handlers while the library is mid-call: the local copy keeps the call on one handler. Calling the setter repeatedly with non-null handlers re-registers the same adapter pointer, which is harmless.

A test should pin down a few things. A registered currency handler receives choices decoded from Windows-1250, such as the "złoty" bytes above, and not the ANSI reading. Its returned bool and `userChoice` reach native code unchanged. Setting null makes the native side stop invoking the callback. Selection behaviour, including the true-with-0 default, is unaffected by the shared decoding helper.

@@ -4,9 +4,11 @@
  * ask the cashier questions during an operation. Most text arguments go through the
  * Win1250Marshaler custom marshaler. Selection requests are registered differently: the static
  * constructor registers a private adapter once, and cb_setSelectionRequest only swaps the managed
- * handler that the adapter forwards to. Delegates passed to the other setters become native
- * function pointers, so the caller has to keep each one referenced for as long as native code may
- * call it.
+ * handler that the adapter forwards to. Currency requests also pass through a private adapter so
+ * their choices are decoded from Windows-1250; cb_setCurrencyRequest stores the handler itself and
+ * registers either that adapter or null with native code, so its handler needs no extra reference.
+ * Delegates passed to the other setters become native function pointers, so the caller has to
+ * keep each one referenced for as long as native code may call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,12 +88,23 @@
             String prompt);
 
         /// <summary>
-        /// SizeParamIndex = 1 makes the marshaler read choicesNum as the array length. These
-        /// strings use default ANSI LPStr decoding, not Win1250Marshaler.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// This is the signature native code actually calls for currencies. SizeParamIndex = 1
+        /// makes the marshaler read choicesNum as the array length, and the choices arrive as raw
+        /// pointers so that innerCurrencyRequest can decode each one with Win1250Marshaler.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate bool InnerCurrencyRequest(
+            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.SysInt, SizeParamIndex = 1)]
+            IntPtr[] choices,
+            uint choicesNum, out uint userChoice);
+
+        /// <summary>
+        /// The managed counterpart that cb_setCurrencyRequest accepts. It receives choices already
+        /// decoded from Windows-1250 and is only invoked from innerCurrencyRequest, so it carries
+        /// no calling-convention attribute.
+        /// </summary>
         public delegate bool CurrencyRequest(
-            [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)]
+            [In]
             string[] choices,
             uint choicesNum, out uint userChoice);
 
@@ -215,9 +228,40 @@
         public static extern void cb_setCopyRequest(
             CopyRequest callback);
 
-        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cb_setCurrencyRequest(
-            CurrencyRequest callback);
+        /// <summary>
+        /// The native setter is private because currency choices have to be decoded from
+        /// Windows-1250 by innerCurrencyRequest; callers use cb_setCurrencyRequest instead.
+        /// </summary>
+        [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "cb_setCurrencyRequest")]
+        private static extern void nativeSetCurrencyRequest(
+            InnerCurrencyRequest callback);
+
+        /// <summary>
+        /// Stores the managed handler and registers the currency adapter with native code. Passing
+        /// null hands native code a null pointer, just as passing null to any other setter does,
+        /// so the currency callback is switched off rather than answered with a default.
+        /// </summary>
+        public static void cb_setCurrencyRequest(CurrencyRequest callback)
+        {
+            currencyRequest = callback;
+            nativeSetCurrencyRequest(callback == null ? null : innerCurrencyRequestDelegate);
+        }
+
+        /// <summary>
+        /// Decodes every currency choice from Windows-1250 and forwards the strings to the
+        /// registered handler. Native code only holds this adapter while a handler is set; should
+        /// it still call after the handler is cleared, the answer is false with choice 0.
+        /// </summary>
+        private static bool innerCurrencyRequest([In] IntPtr[] choices, uint choicesNum, out uint userChoice)
+        {
+            string[] strChoices = decodeChoices(choices, choicesNum);
+            // The handler is read once so a concurrent cb_setCurrencyRequest cannot clear it
+            // between the null test and the call.
+            CurrencyRequest handler = currencyRequest;
+            userChoice = 0;
+            return handler != null && handler(strChoices, choicesNum, out userChoice);
+        }
 
         /// <summary>
         /// This setter is private because the selection adapter is registered once in the static
@@ -238,6 +282,9 @@
             // collector cannot reclaim it while native code holds its function pointer.
             innerSelectionRequestDelegate = innerSelectionRequest;
             cb_setSelectRequest(innerSelectionRequestDelegate);
+            // The currency adapter is only stored here; cb_setCurrencyRequest registers it with
+            // native code once a handler is set.
+            innerCurrencyRequestDelegate = innerCurrencyRequest;
         }
 
         /// <summary>
@@ -246,6 +293,21 @@
         /// terminal does when it asks no one.
         /// </summary>
         private static bool innerSelectionRequest([In] IntPtr[] choices, uint choicesNum, out uint userChoice, string text)
+        {
+            string[] strChoices = decodeChoices(choices, choicesNum);
+            // userChoice must be assigned before the short-circuit below, because the no-handler
+            // branch calls nothing that would set it.
+            userChoice = 0;
+            // For example, a handler that sets userChoice to 2 and returns false sends false and 2
+            // back to native code. With no handler, native code receives true and 0.
+            return selectionRequest == null || selectionRequest(strChoices, choicesNum, out userChoice, text);
+        }
+
+        /// <summary>
+        /// Turns the raw choice pointers from native code into managed strings, decoding each one
+        /// from Windows-1250. Both the selection and the currency adapters use it.
+        /// </summary>
+        private static string[] decodeChoices(IntPtr[] choices, uint choicesNum)
         {
             // The array gets one managed string per native pointer. A choicesNum of 0 gives an
             // empty array and skips the loop.
@@ -258,12 +320,7 @@
                 ICustomMarshaler marshaler = Win1250Marshaler.GetInstance(string.Empty);
                 strChoices[i] = (string)marshaler.MarshalNativeToManaged(choices[i]);
             }
-            // userChoice must be assigned before the short-circuit below, because the no-handler
-            // branch calls nothing that would set it.
-            userChoice = 0;
-            // For example, a handler that sets userChoice to 2 and returns false sends false and 2
-            // back to native code. With no handler, native code receives true and 0.
-            return selectionRequest == null || selectionRequest(strChoices, choicesNum, out userChoice, text);
+            return strChoices;
         }
 
         /// <summary>
@@ -326,5 +383,15 @@
         /// cb_setSelectionRequest sets it.
         /// </summary>
         private static SelectionRequest selectionRequest;
+        /// <summary>
+        /// This strong reference keeps the currency adapter delegate alive for the rest of the
+        /// process, because native code may hold its function pointer after any registration.
+        /// </summary>
+        private static InnerCurrencyRequest innerCurrencyRequestDelegate;
+        /// <summary>
+        /// The current currency handler, read on every currency callback. Holding it here also
+        /// keeps the caller's delegate reachable while it is registered.
+        /// </summary>
+        private static CurrencyRequest currencyRequest;
     }
 }
